UnitsSlowdown2 has a maxSlowdownCoefficient setting, but whatever a designer enters there changes nothing: every slowdown skill of this type stops at one third of normal speed. Make the setting decide how far repeated uses can slow a unit, so a skill can be tuned to a gentler or harsher limit. Skills where it is unset, or set to 1 or less, must keep today's limit of three. Skills that already hold a larger value will start to follow it, which is intended. The inspector should explain the setting.

The info class exposes two numbers under the Parameters header, slowdownCoefficient and maxSlowdownCoefficient. The first is read when units are slowed. The second is not what the limit comes from: the modificator has its own maxSlowdownCoefficientInv, initialised to 3f, and the constructor replaces it with one divided by itself. The floor passed to Mathf.Max is therefore always 1/3, even though info is in the constructor's hands at that very moment. A designer who types 4 or 2 into the inspector gets no effect and no hint as to why.

An example shows the gap. Take a unit at speed coefficient 1, slowdownCoefficient 2 and maxSlowdownCoefficient 4. Today the first use gives 0.5, the second computes 0.25 and is raised to about 0.333, and every later use ends at 0.333 again. Once the setting is honoured, the second use stays at 0.25, and the third computes 0.125 and is raised back to 0.25. In the gentler direction, with a maximum of 2 and a coefficient of 3, a single use on a unit at 1 gives about 0.333 today and 0.5 afterwards.

The simplest fix would be to invert info.maxSlowdownCoefficient directly, but that is unsafe for existing data. The field is a plain float with no initializer, so an asset where nobody filled it in most likely holds 0. One divided by 0 is positive infinity in float arithmetic, and Mathf.Max would then give units an infinite speed coefficient. Since the number has been ignored so far, I have to assume that some assets carry 0 or a leftover value.

So I want a rule for what counts as set. A maximum of exactly 1 puts the floor at 1, which means a unit at normal speed can never be slowed. Anything between 0 and 1 puts the floor above 1 and would turn the skill into a speed-up, and a negative value gives a negative floor that limits nothing. None of these makes sense for a slowdown, so only values greater than 1 are taken as they stand, and everything else falls back to 3. For those assets the floor is still 1f / 3f, the same expression with the same operands as now.

I considered giving the field an initializer of 3f instead. That would help newly created assets, but those already saved with 0 would keep it when Unity deserializes them, so the fallback would be needed anyway. With the fallback in place, an initializer adds a second copy of the default and little else. A named constant holds the 3, and a small private property on the info class holds the rule, which keeps it next to the field it interprets. The nested Modificator can read a private member of its enclosing class, so nothing new becomes public.

The floor is still computed once, in the constructor, and kept in the readonly field. The divisor is read from info on every use, and unitsEffectSpeed can change it, but that property does not touch the maximum, so I see no reason to recompute the floor per use. The consequence is that a maximum altered in the inspector during play reaches only modificators created afterwards, which is acceptable for a design-time value.

Two effects deserve attention. Assets that already hold a value above 1 other than 3 will change in play, so their numbers should be checked when this goes in. Also, Mathf.Max lifts any unit below the floor up to it, which already happens at 1/3. With a maximum of 2, a unit that another effect has brought down to 0.333 would come out at 0.5. That follows from the existing clamp, and I leave it alone, because changing how different slowdowns combine is a separate balance decision.

Several comments state one third as a fact, so they have to describe the configurable limit instead, and a tooltip should tell designers about the fallback. A test should pin down the floor for a maximum of 4 after three uses with a coefficient of 2, ending at 0.25, and for a maximum of 2. It should also check that 0, 0.5, 1 and a negative value all still settle at one third.

@@ -1,7 +1,8 @@
 /*
  * On use, divides each selected unit's speedCoefficient by slowdownCoefficient, with the result
- * floored at one third. It also adjusts the unit's skill counter and adds one to the
- * affected-units count per unit. unitsEffectSpeed tunes the divisor.
+ * floored at 1 / maxSlowdownCoefficient, or at one third when that maximum is not set. It also
+ * adjusts the unit's skill counter and adds one to the affected-units count per unit.
+ * unitsEffectSpeed tunes the divisor; it does not affect the floor.
  */
 using MW2.Gameplay;
 using MW2.Gameplay.Modules.Units;
@@ -13,7 +14,26 @@
     public class UnitsSlowdown2 : SkillUnitsModificatorInfoBase, IModifiableUnitsSpeed {
         [Header("Parameters")]
         public float slowdownCoefficient;
+        /// <summary>
+        /// The limit for repeated slowdowns, as a divisor of normal speed: 4 keeps a unit's speed
+        /// coefficient at 1/4 or above. Values of 1 or less count as not set.
+        /// </summary>
+        [Tooltip("How many times slower than normal a unit can get. 1 or less means the default of 3.")]
         public float maxSlowdownCoefficient;
+
+        const float defaultMaxSlowdownCoefficient = 3f;
+
+        /// <summary>
+        /// A maximum of 1 or less would stop the skill from slowing units, or even speed them up,
+        /// so the default replaces it.
+        /// </summary>
+        float effectiveMaxSlowdownCoefficient {
+            get {
+                return this.maxSlowdownCoefficient > 1f
+                    ? this.maxSlowdownCoefficient
+                    : defaultMaxSlowdownCoefficient;
+            }
+        }
 
         public override ModificatorBase Create() {
             return new Modificator(this);
@@ -23,14 +43,14 @@
 
             readonly UnitsSlowdown2 info;
             /// <summary>
-            /// The initializer 3 is inverted in the constructor, so the floor on a unit's speed
-            /// coefficient is 1/3.
+            /// The floor on a unit's speed coefficient: the inverse of the info's effective maximum
+            /// slowdown, taken once when the modificator is created.
             /// </summary>
-            readonly float maxSlowdownCoefficientInv = 3f;
+            readonly float maxSlowdownCoefficientInv;
 
             public Modificator(UnitsSlowdown2 info) : base(info) {
                 this.info = info;
-                this.maxSlowdownCoefficientInv = 1f / this.maxSlowdownCoefficientInv;
+                this.maxSlowdownCoefficientInv = 1f / info.effectiveMaxSlowdownCoefficient;
             }
 
             protected override bool Use() {
@@ -54,8 +74,8 @@
                         continue;
                     }
                     // Divisions compound across uses. For a unit at 1 with a coefficient of 2, the
-                    // first use gives 0.5 and the second would give 0.25, which the floor raises
-                    // to 0.333.
+                    // first use gives 0.5 and the second computes 0.25. The default maximum of 3
+                    // raises that to 0.333, while a maximum of 4 lets it stand.
                     unit.speedCoefficient /= this.info.slowdownCoefficient;
                     unit.speedCoefficient = Mathf.Max(this.maxSlowdownCoefficientInv, unit.speedCoefficient);
                     this.ApplySkillCounter(unit);
